The nine annual A-class sheet loaders on this form each carry their own copy of the code that writes the taxpayer number and filling date, and that turns formula checking on or off from the saved declaration. A change to the heading wording, the date rule or the default for an undeclared sheet has to be made nine times, and a missed copy would leave one sheet behaving differently. Make these rules live in one place for all nine sheets. Users should see the same headings, dates, formula state and loaded amounts as today.

Every loader here opens a sheet in the same way. It fetches the declaration record for the year, writes the taxpayer number into cell [1, 0], appends a filling date, sets tsbFormula and calls tsbFormula_CheckedChanged by hand. Only after that does it read the rows for that BXH, which are specific to its sheet, and put them into the grid. The shared opening is longer than the specific part in most of them.

The two rules in that opening are small. The date is LRSJ from the record when there is one, and today otherwise. Formula checking follows SFGSJY when there is a record, on for 1 and off for anything else, and is on when there is no record. Each loader spells this out with an if/else for the date, a nested if/else for the saved flag, and a further else after the row loop for the sheet without a record.

That last else is the awkward part. The decision about formula checking is split between the top of the method and that else, with the row loop in between. Someone who wants to change the default for a sheet that has never been declared has to find it after the loop, nine times over, and nothing in the compiler would notice a forgotten one.

I want one private method that takes the sheet and the record, which may be null, and does both jobs: write the heading, then settle the formula state. I call it ShowHeadAndFormula. Each loader calls it once and keeps only its own work. The null case belongs inside the method, because otherwise the trailing else stays in every loader and the rule is still split.

The alternative the code suggests is to go further and move the GetModel call in as well, passing the report number such as 40101010. I leave that out. The record is needed by the loader afterwards for its BXH, and the number next to the loader's name is useful when reading. It would also mean choosing a parameter type for a number that today is only ever passed as a literal, which I would have to check against GetModel first.

I also considered folding the row loops together. The single-amount sheets look alike, but each list has its own element type, and the sheets with several columns write different properties. Sharing those would need delegates or reflection for a modest gain, and it would blur the one part of each loader that really differs. The loops stay as they are, including the test that skips cells containing an asterisk.

Order matters more than it may seem. Today a declared sheet gets its heading, then the Checked value, then the explicit handler call, and only then are the rows read and written. If the handler puts formulas into the sheet, which is probably what it does, then amounts written before it could be overwritten. The new method is therefore called before the row list is fetched, so the sequence is the same as now.

The explicit call to tsbFormula_CheckedChanged also has to survive. Assigning Checked raises an event only when the value changes, so a second sheet opened with the same state would get nothing from the assignment alone. I keep both statements, in the same order, with null arguments as before. The two branches collapse into one assignment whose value is true when the record is null or SFGSJY equals 1.

Take a declared sheet with taxpayer number 123, LRSJ of 5 March 2015 and SFGSJY of 0. The present lines write 纳税人识别号：123, then read the cell back and append three spaces and 填表日期：2015年03月05日; the inner else sets Checked to false. The new method formats 纳税人识别号：123   填表日期：2015年03月05日 in one assignment, and its condition is false because the record exists and 0 is not 1. The text and the state are the same.

Now take the same taxpayer with no record, opened on 9 April 2015. The present lines append 填表日期：2015年04月09日 and reach the final else, which sets Checked to true. In the new method the date variable starts as the current time and is not replaced, so the heading ends in the same date, and the null test alone makes the condition true without touching SFGSJY. The loader's own record check then skips the row list, as it does today.

Two loaders need individual care. Load_SDS_A_N_100000 does one more thing when there is no record: it calls LoadSQSJ after the formula state is set. Its else therefore stays and holds only that call, which still runs after the handler. In the other eight the else has nothing left in it and can go.

Load_SDS_A_N_105010 writes the taxpayer number first, then runs a block that depends on QYSDSNLB, and only then adds the date and sets the formula state. I call the shared method after that block, so the handler still sees the sheet as the block leaves it. The only shift is that the number is written after the block instead of before it. That block probably only prepares input cells further down the sheet, so the final heading should not differ, but it is worth a look when reviewing.

Nothing changes for callers. The form picks the loader for the active sheet and passes that sheet in, and all nine names and signatures stay as they are. The new method is private and works on the toolbar item the loaders already use, so no other type can come to depend on it. Its name should be checked against the rest of the partial class, though a clash seems unlikely.

A test should pin the three states for a loader: no record, a record with SFGSJY of 1, and a record with another value. For each it should compare the full text of cell [1, 0] and the Checked value, and for the record cases it should confirm that saved amounts remain in place after the handler has run. I would repeat the case without a record on Load_SDS_A_N_100000 to confirm that LoadSQSJ still runs, and open two sheets with the same formula state one after the other to confirm that the handler runs for the second as well.

@@ -10,6 +10,26 @@
 	/// </summary>
 	partial class frmOD_SD_A_N
 	{
+		/// <summary>
+		/// 填写表头（纳税人识别号、填表日期）并设置公式校验状态
+		/// </summary>
+		/// <param name="sv">表单对象</param>
+		/// <param name="OD_BB_BSY">申报记录，没有申报过时为null</param>
+		private void ShowHeadAndFormula(SheetView sv, Pelbevio.eTax.OnlineDeclare.Model.OD_BB_BSY OD_BB_BSY)
+		{
+			//有申报记录时取记录日期，否则取当天
+			System.DateTime tbrq = System.DateTime.Now;
+			if (OD_BB_BSY != null)
+				tbrq = System.Convert.ToDateTime(OD_BB_BSY.LRSJ);
+			sv.Cells[1, 0].Text = string.Format("纳税人识别号：{0}   填表日期：{1}",
+				Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, tbrq.ToString("yyyy年MM月dd日"));
+
+			//是否公式校验：有申报记录时按记录设置，否则默认校验
+			this.tsbFormula.Checked = OD_BB_BSY == null || OD_BB_BSY.SFGSJY == 1;
+			//状态未变时不会触发事件，因此需要主动调用
+			this.tsbFormula_CheckedChanged(null, null);
+		}
+
 		/// <summary>
 		/// 加载外商投资企业年度申报表（A类）
 		/// </summary>
@@ -19,24 +39,10 @@
 			string year = Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Date.YearString;
 			//确认是否有申报过
 			Pelbevio.eTax.OnlineDeclare.Model.OD_BB_BSY OD_BB_BSY = Pelbevio.eTax.OnlineDeclare.BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 40100000, year);
-			sv.Cells[1, 0].Text = "纳税人识别号："+ Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH;
-			if (OD_BB_BSY != null)
-				sv.Cells[1, 0].Text = sv.Cells[1, 0].Text + "   " + string.Format("填表日期：{0}", System.Convert.ToDateTime(OD_BB_BSY.LRSJ).ToString("yyyy年MM月dd日"));
-			else
-                sv.Cells[1, 0].Text = sv.Cells[1, 0].Text + "   " + string.Format("填表日期：{0}", System.DateTime.Now.ToString("yyyy年MM月dd日"));
+			this.ShowHeadAndFormula(sv, OD_BB_BSY);
 			// 加载数据
 			if (OD_BB_BSY != null)
 			{
-				if (OD_BB_BSY.SFGSJY == 1)//是否公式校验
-				{
-					this.tsbFormula.Checked = true;
-					this.tsbFormula_CheckedChanged(null, null);
-				}
-				else
-				{
-					this.tsbFormula.Checked = false;
-					this.tsbFormula_CheckedChanged(null, null);
-				}
 				IList<Pelbevio.eTax.OnlineDeclare.Model.OD_SD_A_N_100000> list = Pelbevio.eTax.OnlineDeclare.BLLFactory.BLLInstance.CreateOD_SD_A_N_100000().GetModelList("BXH = " + OD_BB_BSY.BXH);
 				for (int i = 0; i < list.Count; i++)
 				{
@@ -49,8 +55,6 @@
 			}
 			else
 			{
-				this.tsbFormula.Checked = true;
-				this.tsbFormula_CheckedChanged(null, null);
 				this.LoadSQSJ();
 			}
 		}
@@ -63,24 +67,10 @@
             string year = Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Date.YearString;
             //确认是否有申报过
             Pelbevio.eTax.OnlineDeclare.Model.OD_BB_BSY OD_BB_BSY = Pelbevio.eTax.OnlineDeclare.BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 40101010, year);
-            sv.Cells[1, 0].Text = "纳税人识别号：" + Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH;
-            if (OD_BB_BSY != null)
-                sv.Cells[1, 0].Text = sv.Cells[1, 0].Text + "   " + string.Format("填表日期：{0}", System.Convert.ToDateTime(OD_BB_BSY.LRSJ).ToString("yyyy年MM月dd日"));
-            else
-                sv.Cells[1, 0].Text = sv.Cells[1, 0].Text + "   " + string.Format("填表日期：{0}", System.DateTime.Now.ToString("yyyy年MM月dd日"));
+            this.ShowHeadAndFormula(sv, OD_BB_BSY);
             // 加载数据
             if (OD_BB_BSY != null)
             {
-                if (OD_BB_BSY.SFGSJY == 1)//是否公式校验
-                {
-                    this.tsbFormula.Checked = true;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    this.tsbFormula.Checked = false;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
                 IList<Pelbevio.eTax.OnlineDeclare.Model.OD_SD_A_N_101010> list = Pelbevio.eTax.OnlineDeclare.BLLFactory.BLLInstance.CreateOD_SD_A_N_101010().GetModelList("BXH = " + OD_BB_BSY.BXH);
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -89,11 +79,6 @@
                         sv.Cells[list[i].LC + 2, 2].Text = list[i].JE.ToString();
                     }
                 }
-            }
-            else
-            {
-                this.tsbFormula.Checked = true;
-                this.tsbFormula_CheckedChanged(null, null);
             }
             if (Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.QYSDSNLB == "A")
             {
@@ -125,25 +110,11 @@
             string year = Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Date.YearString;
             //确认是否有申报过
             Pelbevio.eTax.OnlineDeclare.Model.OD_BB_BSY OD_BB_BSY = Pelbevio.eTax.OnlineDeclare.BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 40101020, year);
-            sv.Cells[1, 0].Text = "纳税人识别号：" + Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH;
-            if (OD_BB_BSY != null)
-                sv.Cells[1, 0].Text = sv.Cells[1, 0].Text + "   " + string.Format("填表日期：{0}", System.Convert.ToDateTime(OD_BB_BSY.LRSJ).ToString("yyyy年MM月dd日"));
-            else
-                sv.Cells[1, 0].Text = sv.Cells[1, 0].Text + "   " + string.Format("填表日期：{0}", System.DateTime.Now.ToString("yyyy年MM月dd日"));
-
-            // 加载缓存在数据库的数据
-            if (OD_BB_BSY != null)
-            {
-                if (OD_BB_BSY.SFGSJY == 1)//是否公式校验
-                {
-                    this.tsbFormula.Checked = true;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    this.tsbFormula.Checked = false;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
+            this.ShowHeadAndFormula(sv, OD_BB_BSY);
+
+            // 加载缓存在数据库的数据
+            if (OD_BB_BSY != null)
+            {
                 IList<Pelbevio.eTax.OnlineDeclare.Model.OD_SD_A_N_101020> list = Pelbevio.eTax.OnlineDeclare.BLLFactory.BLLInstance.CreateOD_SD_A_N_101020().GetModelList("BXH = " + OD_BB_BSY.BXH);
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -153,11 +124,6 @@
                     }
                 }
             }
-            else
-            {
-                this.tsbFormula.Checked = true;
-                this.tsbFormula_CheckedChanged(null, null);
-            }
         }
         /// <summary>
         /// 加载企业所得税年度申报表附表（A类2014）【102010】
@@ -167,24 +133,10 @@
             string year = Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Date.YearString;
             //确认是否有申报过
             Pelbevio.eTax.OnlineDeclare.Model.OD_BB_BSY OD_BB_BSY = Pelbevio.eTax.OnlineDeclare.BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 40102010, year);
-             sv.Cells[1, 0].Text = "纳税人识别号：" + Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH;
-            if (OD_BB_BSY != null)
-                sv.Cells[1, 0].Text = sv.Cells[1, 0].Text + "   " + string.Format("填表日期：{0}", System.Convert.ToDateTime(OD_BB_BSY.LRSJ).ToString("yyyy年MM月dd日"));
-            else
-                sv.Cells[1, 0].Text = sv.Cells[1, 0].Text + "   " + string.Format("填表日期：{0}", System.DateTime.Now.ToString("yyyy年MM月dd日"));
-            // 加载缓存在数据库的数据
-            if (OD_BB_BSY != null)
-            {
-                if (OD_BB_BSY.SFGSJY == 1)//是否公式校验
-                {
-                    this.tsbFormula.Checked = true;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    this.tsbFormula.Checked = false;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
+            this.ShowHeadAndFormula(sv, OD_BB_BSY);
+            // 加载缓存在数据库的数据
+            if (OD_BB_BSY != null)
+            {
                 IList<Pelbevio.eTax.OnlineDeclare.Model.OD_SD_A_N_102010> list = Pelbevio.eTax.OnlineDeclare.BLLFactory.BLLInstance.CreateOD_SD_A_N_102010().GetModelList("BXH = " + OD_BB_BSY.BXH);
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -194,11 +146,6 @@
                     }
                 }
             }
-            else
-            {
-                this.tsbFormula.Checked = true;
-                this.tsbFormula_CheckedChanged(null, null);
-            }
         }
         /// <summary>
         /// 加载企业所得税年度申报表附表（A类2014）【102020】
@@ -208,24 +155,10 @@
             string year = Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Date.YearString;
             //确认是否有申报过
             Pelbevio.eTax.OnlineDeclare.Model.OD_BB_BSY OD_BB_BSY = Pelbevio.eTax.OnlineDeclare.BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 40102020, year);
-            sv.Cells[1, 0].Text = "纳税人识别号：" + Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH;
-            if (OD_BB_BSY != null)
-                sv.Cells[1, 0].Text = sv.Cells[1, 0].Text + "   " + string.Format("填表日期：{0}", System.Convert.ToDateTime(OD_BB_BSY.LRSJ).ToString("yyyy年MM月dd日"));
-            else
-                sv.Cells[1, 0].Text = sv.Cells[1, 0].Text + "   " + string.Format("填表日期：{0}", System.DateTime.Now.ToString("yyyy年MM月dd日"));
-            // 加载缓存在数据库的数据
-            if (OD_BB_BSY != null)
-            {
-                if (OD_BB_BSY.SFGSJY == 1)//是否公式校验
-                {
-                    this.tsbFormula.Checked = true;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    this.tsbFormula.Checked = false;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
+            this.ShowHeadAndFormula(sv, OD_BB_BSY);
+            // 加载缓存在数据库的数据
+            if (OD_BB_BSY != null)
+            {
                 IList<Pelbevio.eTax.OnlineDeclare.Model.OD_SD_A_N_102020> list = Pelbevio.eTax.OnlineDeclare.BLLFactory.BLLInstance.CreateOD_SD_A_N_102020().GetModelList("BXH = " + OD_BB_BSY.BXH);
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -234,11 +167,6 @@
                         sv.Cells[list[i].LC + 2, 2].Text = list[i].JE.ToString();
                     }
                 }
-            }
-            else
-            {
-                this.tsbFormula.Checked = true;
-                this.tsbFormula_CheckedChanged(null, null);
             }
         }
         /// <summary>
@@ -349,25 +277,11 @@
 
 
             Pelbevio.eTax.OnlineDeclare.Model.OD_BB_BSY OD_BB_BSY = Pelbevio.eTax.OnlineDeclare.BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 40103000, year);
-            sv.Cells[1, 0].Text = "纳税人识别号：" + Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH;
-            if (OD_BB_BSY != null)
-                sv.Cells[1, 0].Text = sv.Cells[1, 0].Text + "   " + string.Format("填表日期：{0}", System.Convert.ToDateTime(OD_BB_BSY.LRSJ).ToString("yyyy年MM月dd日"));
-            else
-                sv.Cells[1, 0].Text = sv.Cells[1, 0].Text + "   " + string.Format("填表日期：{0}", System.DateTime.Now.ToString("yyyy年MM月dd日"));
-
-            // 加载缓存在数据库的数据
-            if (OD_BB_BSY != null)
-            {
-                if (OD_BB_BSY.SFGSJY == 1)//是否公式校验
-                {
-                    this.tsbFormula.Checked = true;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    this.tsbFormula.Checked = false;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
+            this.ShowHeadAndFormula(sv, OD_BB_BSY);
+
+            // 加载缓存在数据库的数据
+            if (OD_BB_BSY != null)
+            {
                 IList<Pelbevio.eTax.OnlineDeclare.Model.OD_SD_A_N_103000> list = Pelbevio.eTax.OnlineDeclare.BLLFactory.BLLInstance.CreateOD_SD_A_N_103000().GetModelList("BXH = " + OD_BB_BSY.BXH);
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -377,11 +291,6 @@
                     }
                 }
             }
-            else
-            {
-                this.tsbFormula.Checked = true;
-                this.tsbFormula_CheckedChanged(null, null);
-            }
         }
         /// <summary>
         /// 加载企业所得税年度申报表附表（A类2014）【104000】
@@ -391,25 +300,11 @@
             string year = Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Date.YearString;
             //确认是否有申报过
             Pelbevio.eTax.OnlineDeclare.Model.OD_BB_BSY OD_BB_BSY = Pelbevio.eTax.OnlineDeclare.BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 40104000, year);
-            sv.Cells[1, 0].Text = "纳税人识别号：" + Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH;
-            if (OD_BB_BSY != null)
-                sv.Cells[1, 0].Text = sv.Cells[1, 0].Text + "   " + string.Format("填表日期：{0}", System.Convert.ToDateTime(OD_BB_BSY.LRSJ).ToString("yyyy年MM月dd日"));
-            else
-                sv.Cells[1, 0].Text = sv.Cells[1, 0].Text + "   " + string.Format("填表日期：{0}", System.DateTime.Now.ToString("yyyy年MM月dd日"));
-
-            // 加载缓存在数据库的数据
-            if (OD_BB_BSY != null)
-            {
-                if (OD_BB_BSY.SFGSJY == 1)//是否公式校验
-                {
-                    this.tsbFormula.Checked = true;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    this.tsbFormula.Checked = false;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
+            this.ShowHeadAndFormula(sv, OD_BB_BSY);
+
+            // 加载缓存在数据库的数据
+            if (OD_BB_BSY != null)
+            {
                 IList<Pelbevio.eTax.OnlineDeclare.Model.OD_SD_A_N_104000> list = Pelbevio.eTax.OnlineDeclare.BLLFactory.BLLInstance.CreateOD_SD_A_N_104000().GetModelList("BXH = " + OD_BB_BSY.BXH);
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -439,11 +334,6 @@
                     }
                 }
             }
-            else
-            {
-                this.tsbFormula.Checked = true;
-                this.tsbFormula_CheckedChanged(null, null);
-            }
         }
         /// <summary>
         /// 加载企业所得税年度申报表附表（A类2014）【105000】
@@ -453,25 +343,11 @@
             string year = Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Date.YearString;
             //确认是否有申报过
             Pelbevio.eTax.OnlineDeclare.Model.OD_BB_BSY OD_BB_BSY = Pelbevio.eTax.OnlineDeclare.BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 40105000, year);
-            sv.Cells[1, 0].Text = "纳税人识别号：" + Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH;
-            if (OD_BB_BSY != null)
-                sv.Cells[1, 0].Text = sv.Cells[1, 0].Text + "   " + string.Format("填表日期：{0}", System.Convert.ToDateTime(OD_BB_BSY.LRSJ).ToString("yyyy年MM月dd日"));
-            else
-                sv.Cells[1, 0].Text = sv.Cells[1, 0].Text + "   " + string.Format("填表日期：{0}", System.DateTime.Now.ToString("yyyy年MM月dd日"));
-
-            // 加载缓存在数据库的数据
-            if (OD_BB_BSY != null)
-            {
-                if (OD_BB_BSY.SFGSJY == 1)//是否公式校验
-                {
-                    this.tsbFormula.Checked = true;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    this.tsbFormula.Checked = false;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
+            this.ShowHeadAndFormula(sv, OD_BB_BSY);
+
+            // 加载缓存在数据库的数据
+            if (OD_BB_BSY != null)
+            {
                 IList<Pelbevio.eTax.OnlineDeclare.Model.OD_SD_A_N_105000> list = Pelbevio.eTax.OnlineDeclare.BLLFactory.BLLInstance.CreateOD_SD_A_N_105000().GetModelList("BXH = " + OD_BB_BSY.BXH);
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -494,11 +370,6 @@
                     }
                 }
             }
-            else
-            {
-                this.tsbFormula.Checked = true;
-                this.tsbFormula_CheckedChanged(null, null);
-            }
         }
         /// <summary>
         /// 加载企业所得税年度申报表附表（A类2014）【105010】
@@ -508,7 +379,6 @@
             string year = Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Date.YearString;
             //确认是否有申报过
             Pelbevio.eTax.OnlineDeclare.Model.OD_BB_BSY OD_BB_BSY = Pelbevio.eTax.OnlineDeclare.BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 40105010, year);
-            sv.Cells[1, 0].Text = "纳税人识别号：" + Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH;
             if (Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.QYSDSNLB == "A")
             {
                 if (Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.HYDMMX == "7010" || Is06xx_4690(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.HYDM))
@@ -528,24 +398,11 @@
                     }
                 }
             }
-            if (OD_BB_BSY != null)
-                sv.Cells[1, 0].Text = sv.Cells[1, 0].Text + "   " + string.Format("填表日期：{0}", System.Convert.ToDateTime(OD_BB_BSY.LRSJ).ToString("yyyy年MM月dd日"));
-            else
-                sv.Cells[1, 0].Text = sv.Cells[1, 0].Text + "   " + string.Format("填表日期：{0}", System.DateTime.Now.ToString("yyyy年MM月dd日"));
-
-            // 加载缓存在数据库的数据
-            if (OD_BB_BSY != null)
-            {
-                if (OD_BB_BSY.SFGSJY == 1)//是否公式校验
-                {
-                    this.tsbFormula.Checked = true;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    this.tsbFormula.Checked = false;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
+            this.ShowHeadAndFormula(sv, OD_BB_BSY);
+
+            // 加载缓存在数据库的数据
+            if (OD_BB_BSY != null)
+            {
                 IList<Pelbevio.eTax.OnlineDeclare.Model.OD_SD_A_N_105010> list = Pelbevio.eTax.OnlineDeclare.BLLFactory.BLLInstance.CreateOD_SD_A_N_105010().GetModelList("BXH = " + OD_BB_BSY.BXH);
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -560,11 +417,6 @@
                     }
                 }
             }
-            else
-            {
-                this.tsbFormula.Checked = true;
-                this.tsbFormula_CheckedChanged(null, null);
-            }
         }
     }
 }
